A promotion carries its begin and end times and also three display texts for them, but nothing connects the two. Every caller has to format the dates by hand, and the texts stay null if one forgets. Callers should be able to ask a promotion to write all three texts from its own times, either in a standard year-to-minute layout or in a date format they choose. The result must not depend on server culture, and a time never set should show as blank, not as year 1. Promotions whose texts are assigned by hand must behave exactly as today.

The class stores BeginTime and EndTime as plain DateTime values and, separately, three strings meant for display: ActivityTimeStr, BeginTimeStr and EndTimeStr. The strings are bare auto-properties, and the comment beside them says outright that callers set them and that they are not formatted from the times. The header comment repeats the point. So the model holds both the facts and their presentation, with no way to get from one to the other.

The cost falls on whoever shows a promotion. FloorDetailModel and SecondPageFloorDetail each expose a PromotionMainData through PromotionMainModel, so the same header travels to more than one kind of page. Any code preparing such a page probably has to choose a format, format two dates, join them and remember all three assignments. Two places doing that can easily drift apart in layout, and a missed assignment leaves a null that a page renders as nothing.

Take a promotion with BeginTime at 1 May 2024 09:00 and EndTime at 7 May 2024 18:30. Today, after setting just those two, all three strings are null. With the new method called without arguments, BeginTimeStr becomes "2024-05-01 09:00", EndTimeStr becomes "2024-05-07 18:30", and ActivityTimeStr becomes "2024-05-01 09:00 ~ 2024-05-07 18:30". If the caller passes "yyyy-MM-dd" instead, the range reads "2024-05-01 ~ 2024-05-07".

The tempting alternative is to make the getters compute the text whenever nothing has been assigned. I decide against it because it changes what existing readers get: a null that some caller may test for would silently turn into text. Recomputing inside the BeginTime and EndTime setters is worse still, since it would overwrite a hand-written string depending on the order in which properties are assigned. An explicit method, FillTimeStrings, leaves every current path alone and does its work only when asked.

The class is marked Serializable, which also shapes the design. A remembered format or a flag saying whether the strings are derived would be a new instance field, and that would alter the serialized form of the object. A computed public property might show up in whatever serializers walk the properties. Methods and constants add no instance state, so I stay with those and keep the format as an argument.

I want two overloads. The parameterless one uses DefaultTimeFormat, which is "yyyy-MM-dd HH:mm", and the other takes any .NET date and time format. The default is public so that a caller can refer to the standard layout by name. The separator stays private, because nothing so far calls for varying it and a public constant is hard to withdraw later. A null or empty format falls back to the same default. Left to DateTime.ToString, an empty format would mean the general pattern with seconds, which is an odd surprise next to the standard layout.

Formatting has to pin the culture. A custom pattern passed to ToString without a provider takes its time separator and its calendar from the current thread, so a server running under a culture with the Buddhist calendar would print 2567 for 2024. Passing CultureInfo.InvariantCulture makes the text a function of the two times and the format alone. That needs System.Globalization among the usings.

A time that was never assigned is DateTime.MinValue, and formatting it naively gives "0001-01-01 00:00", which nobody wants on a page. I treat that value as not set and give an empty string. No real promotion begins in year 1, so the convention costs nothing, but it is a convention, and I state it on both the begin and the end field so that a reader meets it where the values live.

The joined text needs care when only one side is present. With BeginTime at 1 May 2024 09:00 and EndTime untouched, BeginTimeStr is "2024-05-01 09:00", EndTimeStr is empty, and ActivityTimeStr is "2024-05-01 09:00 ~", with the trailing space trimmed. The mirror case gives a leading tilde followed by the end time. Keeping the tilde tells the reader which side is open. When neither time is set, a lone tilde would be meaningless, so the range is empty as well.

A range whose end precedes its beginning is written exactly as stored. The class does not check the order today, and a display helper is the wrong place to begin rejecting or swapping dates. A malformed format still raises the FormatException that ToString throws. I format both times into locals before assigning anything, so such a failure leaves the three strings as they were and not half rewritten.

The method writes a snapshot. If BeginTime changes afterwards, the strings keep the old text until the method is called again, and calling it replaces anything assigned by hand before. Both facts belong in its documentation. The two existing remarks that describe the strings as purely caller-supplied become false, so I reword them: the header now separates StateName, which still does not follow State, from the strings, and the remark above BeginTimeStr names the two ways a value can get there.

Tests should pin the full example above in the default and in a custom format, the null and empty format fallback, each one-sided range, and the case with no times at all. One test should run under a culture such as th-TH and expect the same text as elsewhere. Another should pass an invalid format over strings assigned earlier and check that they survive the exception. Finally, a promotion on which the method is never called should still report null for all three strings, and should still hand back any value assigned to them unchanged.

@@ -3,17 +3,28 @@
  * create and update times, a flag, a title image, content text and a display StateName. Two child
  * collections hang off it, one of View_OrderPromotion items and one of ProductData items, held in
  * private fields declared at the end of the class. Nothing here checks that BeginTime comes before
- * EndTime. StateName and the three time strings are also not kept in step with the values they sit
- * beside.
+ * EndTime. StateName is not kept in step with State. The three time strings change only when a
+ * caller assigns them or calls FillTimeStrings, which writes them from BeginTime and EndTime; they
+ * do not follow later changes to either time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveRel.Model
 {
     [Serializable]
     public class PromotionMainData
     {
+        /// <summary>
+        /// Format FillTimeStrings uses when the caller gives none.
+        /// </summary>
+        public const string DefaultTimeFormat = "yyyy-MM-dd HH:mm";
+        /// <summary>
+        /// Text between the begin and the end time in ActivityTimeStr.
+        /// </summary>
+        private const string TimeRangeSeparator = " ~ ";
+
         private Guid _id;
         public Guid Id
         {
@@ -38,6 +49,9 @@
             get { return _name; }
             set { _name = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue, the value on a new instance, counts as not set in FillTimeStrings.
+        /// </summary>
         private DateTime _begintime;
         /// <summary>
         /// 娲诲姩寮?
@@ -47,6 +61,9 @@
             get { return _begintime; }
             set { _begintime = value; }
         }
+        /// <summary>
+        /// DateTime.MinValue counts as not set here too, which leaves the range open at its end.
+        /// </summary>
         private DateTime _endtime;
         /// <summary>
         /// 娲诲姩缁撴潫
@@ -55,6 +72,53 @@
         {
             get { return _endtime; }
             set { _endtime = value; }
+        }
+        /// <summary>
+        /// Fills BeginTimeStr, EndTimeStr and ActivityTimeStr using DefaultTimeFormat.
+        /// </summary>
+        public void FillTimeStrings()
+        {
+            FillTimeStrings(DefaultTimeFormat);
+        }
+        /// <summary>
+        /// Fills BeginTimeStr, EndTimeStr and ActivityTimeStr from BeginTime and EndTime, replacing
+        /// what they held. Call it again after changing either time.
+        /// </summary>
+        /// <param name="format">
+        /// Date and time format, applied with the invariant culture. Null or empty means
+        /// DefaultTimeFormat.
+        /// </param>
+        public void FillTimeStrings(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                format = DefaultTimeFormat;
+            }
+            // Format both times first, so a bad format leaves all three strings untouched.
+            string begin = FormatTime(_begintime, format);
+            string end = FormatTime(_endtime, format);
+            BeginTimeStr = begin;
+            EndTimeStr = end;
+            if (begin.Length == 0 && end.Length == 0)
+            {
+                ActivityTimeStr = string.Empty;
+            }
+            else
+            {
+                // Trim drops the outer space when only one of the two times is set.
+                ActivityTimeStr = (begin + TimeRangeSeparator + end).Trim();
+            }
+        }
+        /// <summary>
+        /// Returns an empty string for a time that was never set.
+        /// </summary>
+        private static string FormatTime(DateTime time, string format)
+        {
+            if (time == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            return time.ToString(format, CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Unchecked int that is 0 on a new instance; StateName is not derived from it.
@@ -148,7 +212,9 @@
         /// </summary>
         public string ActivityTimeStr { get; set; }
         /// <summary>
-        /// These strings are set by callers and are not formatted from BeginTime or EndTime.
+        /// These strings, like ActivityTimeStr, hold what a caller assigned or what FillTimeStrings
+        /// last wrote, and are null before that. They do not follow later changes to BeginTime or
+        /// EndTime.
         /// </summary>
         public string BeginTimeStr { get; set; }
         public string EndTimeStr { get; set; }
